The writer mishandles a Name attribute that is never explicitly ended with WriteEndAttribute. Standard XmlWriter usage lets the next start or end element close an open attribute. Here, opening a child element discards the collected name: with several dialects it throws, and with one dialect it silently ignores a bad name. Closing the cell element instead ends the whole dialect line, and the leftover name text is glued onto the next Name value, corrupting it. An open Name attribute should end the same way an explicit WriteEndAttribute would. Discarded cell state should not carry stale name text.

The Name attribute goes through a small state machine. WriteStartAttribute with localName "Name" in AttributesEndValue moves stage to AttributesGetNameValue. Text arriving in that stage is appended to aname. Only WriteEndAttribute turns aname into a dialect index: it tries a 1-based number first, then the name lookup. It stores the result in current, nulls aname and enters Cell. Everything about the dialect choice therefore rests on WriteEndAttribute being called.

The base XmlWriter contract does not require that call. An open attribute is ended implicitly by the next WriteStartElement, WriteEndElement or WriteFullEndElement. This writer handles those two calls in AttributesGetNameValue, but neither of them looks at aname.

In WriteStartElement, the AttributesGetNameValue branch checks hasDialect(), sets aname to null and jumps into the Cell case. hasDialect() is true only when current is not -1 or when there is exactly one dialect. current is reset to -1 by clear() after every cell and every dialect line, so on this path it is effectively always -1. Take three dialects and the sequence Name, WriteString("2"), WriteStartElement("b"). The collected "2" is never consulted, and the call throws the InvalidOperationException about the cell opening element. With a single dialect, the same sequence silently drops whatever name was given, even a misspelt one, and stores the cell under index 0.

writeCloseElement is worse. AttributesGetNameValue shares its case with AttributesEndValue, so closing the element that carries the Name attribute is treated as closing the dialect element. The branch calls frame.EndLine, maybe adds an HSkip, clears the frame text and drops back to AttributesStopped. With an explicit WriteEndAttribute, the same WriteEndElement would reach Cell at depth 0. It would store an empty DataEntry and return to AttributesEndValue, staying on the same line.

On top of that, clear() deliberately leaves aname alone. After the close above, aname still holds "2". The next Name attribute in a later dialect appends to it. A following Name of "3" becomes "23", which Byte.TryParse accepts but which exceeds dialects.Count of 3. It falls through to the name lookup and throws "Failed to get dialect index identified by name 23". The same leak happens when Flush (and so Close) runs while a Name value is being collected. Flush promises to discard any partly built cell, but the name text survives it.

The fix is to have one routine that ends the Name attribute and to call it from every place that can end it. I move the body of the AttributesGetNameValue branch of WriteEndAttribute into a private method next to hasDialect. That body is the null check, the numeric-then-name lookup, the assignment to current, nulling aname and entering Cell. WriteEndAttribute then just calls it. Its existing messages and the comment about 1-based indices move along unchanged, so an explicit WriteEndAttribute behaves exactly as before.

In WriteStartElement, if aname is not null, I call the new routine and then go to the Cell case. The shared branch there increments cellDepth and writes the element to the inner writer, just as when the attribute was closed explicitly. If aname is null, I keep the current behaviour: with one dialect the cell proceeds under index 0, and otherwise the existing InvalidOperationException is thrown. This keeps the old tolerance for a Name attribute with no text and a single dialect, which callers may rely on.

I could instead resolve aname inside hasDialect(), since that is the check this branch already makes. But hasDialect() is a plain predicate, and giving it side effects on current, aname and stage would be surprising. The close path also needs the full resolution, not a yes/no answer.

In writeCloseElement, I split AttributesGetNameValue into its own case. It calls the routine and then does goto case WriterState.Cell. cellDepth is 0 there, because clear() ran when the previous cell or line ended and nothing has been opened inside this cell yet. The inner writer has nothing pending, so that branch flushes, and the stored string is empty. It adds a DataEntry with the resolved index, clears, and returns stage to AttributesEndValue. With three dialects, Name "2" then WriteEndElement now yields DataEntry(1, ""), the line stays open, and aname is null. Before, it ended the line and left "2" behind.

The remaining AttributesEndValue case keeps its body. Its comment spoke of closing a dialect element "after its title or name", which is no longer true for the name, so I mend it.

One visible difference in the close path: a Name attribute that received no text and is closed by WriteEndElement now raises the same DataFormatException, "Attribute name cannot be null string", that an explicit WriteEndAttribute raises. Before, that case ended the dialect line. I accept this because the two spellings of the same XML ought to agree. The start-element path with a single dialect keeps its leniency, as noted above. The other visible difference is in WriteStartElement with one dialect: a name that resolves to nothing now throws "Failed to get dialect index identified by name …" instead of being ignored.

For the leak, clear() now also sets aname to null, and its comment stops claiming aname is left alone. Every caller of clear() wants this. Flush discards a partial cell. The AttributesStopped close and the shared EndValue close have no Name in progress. The Cell close runs after aname was already nulled. I also update the Flush comment and the comment on the aname field, so they say when the text is dropped.

Stage handling stays as it is. Flush still does not move stage, and the aname reset only affects text. A Close() in the middle of a Name value now simply leaves an empty collector behind.

Tests should cover several cases. The first uses three dialects with Name "2" followed directly by a start element: it should produce a cell with index 1 containing that element. The same with WriteEndElement should produce DataEntry(1, "") and leave the next Name unaffected. For the leak, Name "2" then Flush, then Name "3" on the next cell, should resolve to index 2 rather than throwing for "23". A single dialect with a bogus name before a start element should now throw DataFormatException. An explicit WriteEndAttribute sequence should produce exactly what it produces today.

@@ -57,7 +57,9 @@
     /// </summary>
     int cellDepth;
     /// <summary>
-    /// Collects the text of the Name attribute, possibly over several WriteString calls.
+    /// Collects the text of the Name attribute, possibly over several WriteString calls. It is set
+    /// back to null when the attribute ends, explicitly or by an element call, and whenever the
+    /// per-cell state is cleared.
     /// </summary>
     string aname;
     StringBuilder xmlBuilder = new StringBuilder();
@@ -83,7 +85,8 @@
 
     public override void Flush()
     {
-        // Ends the frame's current line and discards any partly built cell.
+        // Ends the frame's current line and discards any partly built cell, including a Name
+        // value that is still being collected.
         frame.EndLine(null);
         clear();
     }
@@ -93,6 +96,41 @@
         // With a single dialect there is no need to choose one; the cell is stored with index 0
         // when current is still -1.
         return current != -1 || dialects.Count == 1;
+    }
+
+    /// <summary>
+    /// Ends the Name attribute: the text collected in aname picks the dialect index stored in
+    /// current, and stage moves to Cell so the cell's content goes to the inner writer. Besides
+    /// WriteEndAttribute, an element opened or closed while the Name attribute is still open ends
+    /// the attribute too, so those paths call this as well.
+    /// </summary>
+    void endNameValue()
+    {
+        // This is reached when a Name attribute ends without any text having been written.
+        if (aname == null)
+            throw new DataFormatException("Attribute name cannot be null string");
+
+        byte asIndex;
+        // A number from 1 to Count is taken as a 1-based index. For example, "2" with three
+        // dialects gives current 1. A "0", a number above Count, or any non-number falls
+        // through to the name lookup, so a dialect literally named "1" is reached by index
+        // rather than by name.
+        if (Byte.TryParse(aname, out asIndex) && asIndex > 0 && asIndex <= dialects.Count)
+        {
+            current = asIndex = (byte)(asIndex - 1);
+        }
+        else if (dialects.TryGetValue(aname, out asIndex))
+        {
+            current = asIndex;
+        }
+        else
+        {
+            throw new DataFormatException("Failed to get dialect index identified by name " + aname);
+        }
+
+        // From here on the cell's content is written through the inner writer.
+        aname = null;
+        stage = WriterState.Cell;
     }
 
     XmlWriter getCellWriter()
@@ -192,31 +230,7 @@
         }
         else if (stage == WriterState.AttributesGetNameValue)
         {
-            // This is reached when a Name attribute closes without any text having been written.
-            if (aname == null)
-                throw new DataFormatException("Attribute name cannot be null string");
-
-            byte asIndex;
-            // A number from 1 to Count is taken as a 1-based index. For example, "2" with three
-            // dialects gives current 1. A "0", a number above Count, or any non-number falls
-            // through to the name lookup, so a dialect literally named "1" is reached by index
-            // rather than by name.
-            if (Byte.TryParse(aname, out asIndex) && asIndex > 0 && asIndex <= dialects.Count)
-            {
-                current = asIndex = (byte)(asIndex - 1);
-            }
-            else if (dialects.TryGetValue(aname, out asIndex))
-            {
-                current = asIndex;
-            }
-            else
-            {
-                throw new DataFormatException("Failed to get dialect index identified by name " + aname);
-            }
-
-            // From here on the cell's content is written through the inner writer.
-            aname = null;
-            stage = WriterState.Cell;
+            endNameValue();
         }
         else
         {
@@ -255,9 +269,14 @@
                 clear();
                 stage = WriterState.Document;
                 return;
+            case WriterState.AttributesGetNameValue:
+                // Closing an element while its Name attribute is still open ends the attribute
+                // first, as WriteEndAttribute would, and then closes the element that opened the
+                // cell. The shared Cell branch sees depth 0 and stores an empty cell.
+                endNameValue();
+                goto case WriterState.Cell;
             case WriterState.AttributesEndValue:
-            case WriterState.AttributesGetNameValue:
-                // Closing a dialect element after its title or name ends the frame line. It then
+                // Closing a dialect element after its title ends the frame line. It then
                 // resets the frame text and waits for another dialect element.
                 frame.EndLine(null);
                 // The mask 0xfe tests bits 1 to 7 of Position. The test is true for 0, 1 and 256,
@@ -308,8 +327,10 @@
 
     void clear()
     {
-        // Resets only the per-cell state; stage and aname are left as they are.
+        // Resets only the per-cell state, including any Name text still being collected; stage
+        // is left as it is.
         current = -1;
+        aname = null;
         xmlBuilder.Length = 0;
         cellDepth = 0;
     }
@@ -457,11 +478,19 @@
                 }
                 break;
             case WriterState.AttributesGetNameValue:
-                if (this.hasDialect())
-                {
-                    // An element opened while the name is still being collected ends the name and
-                    // enters cell mode; the shared Cell branch counts it as nested in the cell.
-                    aname = null;
+                if (aname != null)
+                {
+                    // An element opened while the name is still being collected ends the Name
+                    // attribute, so the collected text picks the dialect exactly as an explicit
+                    // WriteEndAttribute would. The shared Cell branch then counts the element as
+                    // nested in the cell.
+                    endNameValue();
+                    goto case WriterState.Cell;
+                }
+                else if (this.hasDialect())
+                {
+                    // With no name text and a single dialect the cell is stored with index 0;
+                    // the shared Cell branch counts the element as nested in the cell.
                     stage = WriterState.Cell;
                     goto case WriterState.Cell;
                 }
